The enhance-stone lock on a lobby tower entry is decided only once, when the entry wakes up. If the player clears the unlocking stage while the entry already exists, the lock overlay stays on until the scene is rebuilt. The lock should follow progress: every time the entry refreshes its tower data, the overlay and its unlock text should reflect whether that stage is now cleared.

Today Awake does two unrelated jobs at the end. It wires the enhance button, and it sets `_goStoneLock` active from `!UserStageData._stageDataList[49]._clear`. It also fills `_txtStoneLock` with the "UI_Stage_09" text, formatted with the stage index of `DBLoader.GetStageData(DBLoader.stageDts.Count)`. Awake runs once per component, so this is a snapshot. The comment there says the lock "stays visible until the stage entry at index 49 … is cleared". The code only keeps that promise if the entry is recreated after the clear. A lobby entry that survives a stage run shows the stale lock, while everything else on it follows the current data.

Everything else on the entry except the name, stars and skeleton is already refreshed through `updateTowerData`. That covers level, cost colouring, equip and remove swapping, and the enhance price via `SetEnhanceUI`. It runs from `InitTowerData`, after level-ups, after removal and after enhancing. The list owner probably re-inits or refreshes its entries when the lobby comes back. So the natural home for the lock state is that same refresh path. I'll move the lock logic out of Awake into its own public method, `RefreshStoneLock`. Awake calls it, so first-show behaviour stays identical. `updateTowerData` calls it right after `SetEnhanceUI`, so any refresh also re-evaluates the lock. Making it public lets a caller that knows progress changed refresh just the lock without recomputing the whole entry. I prefer this to polling in Update, which would hit `_stageDataList` every frame for a value that changes rarely. It is also simpler than hooking a stage-clear event that this class has no access to.

I deliberately leave the enhance behaviour alone. `OnClickEnhanceUp` and `SetEnhanceUI` keep charging and displaying exactly as now. This change is only about the lock overlay following progress, not about gating enhancement, and existing flows that enhance towers should keep producing the same stone text and levels. The lock text is rebuilt on every call rather than only once. It is cheap, and it keeps the text correct if the stage table or language lookup changes between refreshes. The moved comment is reworded so it describes what now happens: the lock is re-checked on each refresh.

Example: an entry created while stage index 49 is not cleared. Under the present lines `_goStoneLock` is active. After the player clears that stage and a level-up on this tower calls `updateTowerData`, it is still active, because nothing re-reads `_clear`. Under the new lines the same level-up ends in `RefreshStoneLock`, which reads `_clear == true` and deactivates the overlay. An entry created after the clear behaves as before in both versions: the overlay is hidden from Awake on.

A test should build an entry with the stage uncleared and assert the lock is active. It should then flip `_stageDataList[49]._clear`, trigger any refresh (a level-up click or a direct `updateTowerData`), and assert the lock is now inactive. Existing assertions on level text, cost text and need-stone text must stay unchanged, since none of those values are touched.

@@ -67,8 +67,16 @@
             OnClickEnhanceUp();
         });
 
-        // The stone lock stays visible until the stage entry at index 49 of _stageDataList is
-        // cleared.
+        RefreshStoneLock();
+    }
+
+    /// <summary>
+    /// Shows the stone lock while the stage entry at index 49 of _stageDataList is not cleared.
+    /// Called from Awake and from every updateTowerData, so clearing that stage hides the lock on
+    /// the next refresh instead of only when the entry is recreated.
+    /// </summary>
+    public void RefreshStoneLock()
+    {
         _goStoneLock.SetActive(!UserStageData._stageDataList[49]._clear);
         GDEStageData dt = DBLoader.GetStageData(DBLoader.stageDts.Count);
         _txtStoneLock.text = string.Format(Global.getText("UI_Stage_09"),
@@ -184,6 +192,8 @@
         }
 
         SetEnhanceUI();
+        // Re-check the stone lock so it follows stage progress made after Awake.
+        RefreshStoneLock();
     }
 
     public void refreshPriceColorText()
